A distribution history entry marks some of its fields as required, but nothing can tell whether they were ever given a value. An entry whose result was never assigned reads as a successful distribution, and a forgotten folder or condition ID reads as zero, so an incomplete record looks like a genuine one. Code that builds or stores an entry should be able to ask it whether it is complete and, if not, which required fields are still lacking. This is reporting only: existing defaults, property values and the saved file format must stay as they are.

The class separates its fields with comments into required and optional ones, but that distinction lives only in the comments. `bResult` sits under "Required" and `iMonitoringFolderID` under the second required heading, and the setters for both simply store what they are given. Once the object exists, there is no way to ask whether someone supplied those values or whether they are just what the constructor left behind.

That matters most for the result. `Success` is the first member of `SendingResult`, so an entry that nobody gave a result to answers `Success`. For a history whose purpose is to say what happened to a file, that is the worst possible default: a forgotten assignment turns into a positive claim. The two IDs have a milder form of the same problem, because an untouched one reads as 0. The date is easier to spot, since its own comment says it stays at `DateTime.MinValue` when never set and is still written out.

The obvious quick fix would be to change the default, for instance by putting an "unknown" member at the front of the enum. I reject that. The comment on `SendingResult` says members are stored by name through `ToString`, so a new default name would end up in saved files, and an entry left alone would stop answering `Success`. Making the fields nullable would change the property types, and `DistributionHistoryData` calls `ToString()` directly on the ID and formats the date with a format string, so those lines would stop compiling or behave differently. Throwing from a getter is no better, because an entry that can be written today would suddenly fail.

So the entry should keep every value it has now and gain a separate answer to a separate question. I want a method, `GetMissingRequiredFields`, that returns the required fields still lacking a value, and an `IsComplete` property on top of it for callers who only need yes or no. Nothing in the class acts on the answer by itself. Whether to refuse, log or tolerate an incomplete entry is a decision for the code that saves it.

The hard part is deciding what "lacking" means for each type. For the result and the two IDs the value alone cannot tell: `Success` is a perfectly good result, and I cannot assume that 0 is never passed deliberately as a condition ID. For those three I keep a small boolean next to the field, and the setter turns it on. Assigning `Success` explicitly therefore counts as supplied, although the stored value is the same as before the assignment.

For the date, a flag is unnecessary. `DateTime.MinValue` is not a plausible moment for a distribution, so comparing against it is enough, and it has an advantage over a flag: if an undated entry is written and later read back, the loader probably assigns that same minimum date, and a flag would then wrongly call it supplied. The strings follow the same thinking. I use `string.IsNullOrEmpty` rather than a plain null check, because a null string written as an XML element most likely comes back as an empty one, and both mean that nobody recorded the file name or destination.

This leaves one asymmetry that I accept. If a reader assigns the result and IDs from a stored file, those three count as supplied even where the original writer forgot them, because by then the information is gone. The check is most useful before an entry is first saved, and that is where a forgotten field can still be corrected. A string holding only spaces also counts as a value; I do not want this class to judge content beyond whether something is there.

For the return type I prefer an enum over property names as strings. A caller can then test for one particular field without comparing text, and the members can carry the property names so they read naturally in a message. The enum lists the eight required fields in the order they are declared, and the method adds them in that order, so the result is predictable. A fresh list is built on every call, which means a caller may alter it without affecting the entry.

Take an entry where only `DistributionDate` is set to the current time and `FileName` to "scan.pdf". With the present lines, `Result` gives `Success`, and `MonitoringFolderID` and `DistributionConditionID` give 0, with nothing to show that these are leftovers. With the new lines those reads give exactly the same values, but `GetMissingRequiredFields` returns `Result`, `MonitoringFolderID`, `UserName`, `SourceMFP`, `DistributionConditionID` and `Destination`, and `IsComplete` is false.

Now take an entry where every required property is assigned, with `Result` explicitly `Success`, a condition ID of 0 and non-empty strings. The list comes back empty and `IsComplete` is true, which is what the flags are there to guarantee. If `Destination` is afterwards set to null, the list holds `Destination` alone, because the strings are examined at the time of asking. The flags, on the other hand, never go back to false, as there is no way to un-assign a result.

Existing callers are unaffected. `SendFileController` fills an entry through the same properties, including `Result` with `SendingResult.Fail`, and those setters still accept the same types and store the same values. The optional fields, `Reason`, `InformationFile` and `InformationFileName`, do not take part in the check at all, so a successful entry without a reason is still complete. The opening comment and the constructor comment need a sentence each so that they describe the reporting as well. The only new dependency is `System.Collections.Generic` for the list.

Tests should pin down that a new object reports all eight fields in order while `Result` still reads `Success`. They should also confirm that assigning `Success` and zero IDs removes those three from the list, that `DateTime.MinValue`, null and empty strings are all reported, and that leaving the optional fields untouched does not make an otherwise filled entry incomplete.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable holder for one distribution history entry, filled and read field by field by
- * DistributionHistoryData when it loads and saves its XML file.
+ * DistributionHistoryData when it loads and saves its XML file. It can also report which of the
+ * required fields have not been given a value yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELLELOR.Data.DistributionHistoryData.ValueObject
 {
@@ -10,12 +12,16 @@
     {
         // Required
         private SendingResult bResult;
+        // The ...Set flags record that a setter has run: the default of these fields is also a
+        // legal value, so the value alone cannot show that it was supplied
+        private bool bResultSet;
 
         // Optional
         private string sReason;
 
         // Requried
         private int iMonitoringFolderID;
+        private bool bMonitoringFolderIDSet;
         /// <summary>
         /// DistributionHistoryData finds an entry to delete by this value compared to the second;
         /// if never set it stays DateTime.MinValue and is still written out.
@@ -25,6 +31,7 @@
         private string sUserName;
         private string sSourceMFP;
         private int iDistributionConditionID;
+        private bool bDistributionConditionIDSet;
         private string sDestination;
 
         // Optional
@@ -44,8 +51,24 @@
         }
 
         /// <summary>
+        /// The fields an entry needs to be complete, named after their properties and listed in
+        /// the order the fields are declared. Never stored in the file.
+        /// </summary>
+        public enum RequiredField
+        {
+            Result,
+            MonitoringFolderID,
+            DistributionDate,
+            FileName,
+            UserName,
+            SourceMFP,
+            DistributionConditionID,
+            Destination
+        }
+
+        /// <summary>
         /// Every field starts at its type default: null strings, zero IDs and a false
-        /// InformationFile.
+        /// InformationFile. The required fields all count as missing until they are given a value.
         /// </summary>
         public DistributionHistoryDataValue()
         {
@@ -55,7 +78,11 @@
         public SendingResult Result
         {
             get { return bResult; }
-            set { bResult = value; }
+            set
+            {
+                bResult = value;
+                bResultSet = true;
+            }
         }
         public string Reason
         {
@@ -65,7 +92,11 @@
         public int MonitoringFolderID
         {
             get { return iMonitoringFolderID; }
-            set { iMonitoringFolderID = value; }
+            set
+            {
+                iMonitoringFolderID = value;
+                bMonitoringFolderIDSet = true;
+            }
         }
         public DateTime DistributionDate
         {
@@ -90,7 +121,11 @@
         public int DistributionConditionID
         {
             get { return iDistributionConditionID; }
-            set { iDistributionConditionID = value; }
+            set
+            {
+                iDistributionConditionID = value;
+                bDistributionConditionIDSet = true;
+            }
         }
         public string Destination
         {
@@ -107,5 +142,34 @@
             get { return sInformationFileName; }
             set { sInformationFileName = value; }
         }
+
+        /// <summary>
+        /// True when no required field is missing. Optional fields are not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingRequiredFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the required fields that lack a value, in declaration order.
+        /// The result and the IDs count as supplied once assigned, whatever the value; the date is
+        /// missing while it is DateTime.MinValue, a string while it is null or empty.
+        /// </summary>
+        public List<RequiredField> GetMissingRequiredFields()
+        {
+            List<RequiredField> missing = new List<RequiredField>();
+
+            if (!bResultSet) { missing.Add(RequiredField.Result); }
+            if (!bMonitoringFolderIDSet) { missing.Add(RequiredField.MonitoringFolderID); }
+            if (distributionDate == DateTime.MinValue) { missing.Add(RequiredField.DistributionDate); }
+            if (string.IsNullOrEmpty(sFileName)) { missing.Add(RequiredField.FileName); }
+            if (string.IsNullOrEmpty(sUserName)) { missing.Add(RequiredField.UserName); }
+            if (string.IsNullOrEmpty(sSourceMFP)) { missing.Add(RequiredField.SourceMFP); }
+            if (!bDistributionConditionIDSet) { missing.Add(RequiredField.DistributionConditionID); }
+            if (string.IsNullOrEmpty(sDestination)) { missing.Add(RequiredField.Destination); }
+
+            return missing;
+        }
     }
 }
